The generator tests only look at territories 1 and 4, and only at territory-specific shapes: hill widths in the first, ground height in the fourth. Nothing checks that each territory, 2 and 3 included, produces keypoints that move forward in x and that the static slope helpers behave sensibly between them. The timed-run test also never checks the main slope's keypoints where one territory hands over to the next. I want every territory covered by the same general checks, plus a check across the territory seams of a timed run, without repeating the hill-building loop in each test.

The territory tests build a KG_Run through the static Generator helper. It adds one keypoint at the origin with ground height 0, calls SetLevel, and returns the generator. Each test then drives GenerateKeypoint itself. Territory 1 calls it once and checks the two opening keypoints, then runs 100 more calls and checks that up and down widths pair up at 18.75 or 9.375. Territory 4 runs 300 calls and tracks the last keypoint's ground height against 40. Those are good checks of what makes each territory distinctive, but none of them says anything general about the keypoint list.

Two properties matter for every territory. First, the list has to move forward in x. The half-cosine in GetSlopeHeight works on a fraction of the span between two keypoints, and the main slope finds a segment by x. A territory that emits a keypoint at the same x as the previous one, or behind it, would probably break both, and territories 2 and 3 are never generated through Generator in any test. Second, between any two generated keypoints the static helpers should stay within the endpoints. The first Fact shows this for one hand-picked pair, from 10 down to 0, but not for the pairs the generators actually produce.

I want one test that runs all four levels through the same checks, so an xunit Theory with InlineData for 1 to 4 is the natural fit. The territory-specific Facts stay as they are. Their per-call assertions, such as the keypoint[1] and keypoint[2] check in territory 1 and the before and after comparison on each hill in territory 4, need control between calls, so I do not fold them into the Theory.

To avoid a third copy of the loop, I add an optional hills parameter to Generator that defaults to 0. When it is above 0, the helper calls GenerateKeypoint that many times before returning. Both existing calls pass only two arguments, so with the default they behave exactly as today: origin keypoint, SetLevel, no hills. The helper is private and static in this class, so no other code depends on its signature.

In the new test I generate 100 hills per level and expect more than 100 keypoints. Territory 1 clearly adds two per call. I am assuming every territory adds at least one, which seems likely, since GenerateKeypoint is meant to extend the list. For each consecutive pair I assert that x strictly increases. Then I sample five x positions across the span, at fractions 0, 0.25, 0.5, 0.75 and 1, and check three things. GetSlopeHeight must lie between the lower and higher of the two position heights, with a 0.001 tolerance for float error. GetSlopeBaseHeight must lie between the two ground heights. The percent it returns must be in the range 0 to 1.

The height bound follows from the half-cosine form that the first Fact documents: mid height plus half the drop times cos(π·fraction), with the fraction clamped. That cannot leave the interval between the endpoint heights. The base-height bound follows from the linear interpolation the same Fact documents, where ground heights 2 and 6 at the midpoint give 4 with percent 0.5.

Here is what one sample gives. Take the territory 1 pair (0, 0) to (12.5, 7), where the origin is the keypoint Generator adds. At fraction 0.25, x is 3.125 and the height is 3.5 − 3.5·cos(π/4), about 1.03, which is inside [0, 7]. The ground heights of that pair are not pinned anywhere, so the base-height check only requires the result to lie between whatever they are. Today none of this is asserted. With the new Theory, a territory that produced, say, (50, 0) followed by (50, 3) fails on the strict x check rather than producing a division by a zero span somewhere inside the slope.

I also want the direction to be a unit vector, as the direction Fact asserts for its own pair. But I only check it for the first four samples, not at fraction 1. At the far keypoint the look-ahead has nothing ahead of it within the segment. The existing Fact shows that direction at 20 equals direction at 18, so it is probably well defined there, but I would rather not pin down behaviour at the exact end from a generated pair. A sample at fraction 0.75 looks ahead a tenth of the span, still inside the segment, so it is a fair test.

The tolerance of 0.001 is deliberately loose compared with the four-decimal Equal checks elsewhere. Generated spans and heights are arbitrary floats, and Mathf.Lerp of the endpoints can land a hair outside because of rounding. A tighter bound would only test float noise. Using Assert.InRange keeps the style of the other range checks in the file.

For the timed run, the last test already generates the main slope to 5000 past the start and counts three TriggerChangeBackground objects, which means the run crosses three territory seams. That is the one place where different generators hand over to each other on the same list. So after the trigger checks I walk slope.Keypoints and assert that x strictly increases throughout. It uses only Count, the indexer and position, which the test already calls on Keypoints. It adds no wait and changes nothing that the later border and background checks rely on, because it only reads the list.

The header comment currently says the generator fills a list "one hill at a time for the territory tests" and that the last test follows triggers and markers. I extend both sentences to mention the checks common to every territory and the seam check, so the comment matches what the tests do. I also add a short comment above the hills loop in Generator explaining what the parameter does.

Nothing existing is loosened. Territory 1 and territory 4 keep every assertion and their own loops. The timed-run test keeps its trigger count, spacing ranges, border marker and background rotation checks, and only gains the keypoint ordering assertion. No new imports are needed: Theory and InlineData come from Xunit, Mathf from UnityEngine, and List from System.Collections.Generic, all of which are already imported.

@@ -1,8 +1,10 @@
 /*
  * Static Slope helpers are checked against a keypoint pair that drops 10 units over 20. The main
  * slope is then checked against the wolf's position and its growth on demand. A KG_Run built by
- * Generator fills a keypoint list one hill at a time for the territory tests. The last test
- * follows a timed run's main slope and the triggers and markers placed along it.
+ * Generator fills a keypoint list one hill at a time for the territory tests, and every territory
+ * is checked to move forward in x and keep the slope helpers between its keypoints. The last test
+ * follows a timed run's main slope, its keypoints across territory seams, and the triggers and
+ * markers placed along it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,13 +102,18 @@
         }
     }
 
-    static KG_Run Generator(int level, List<SlopeKeypoint> keypoints)
+    static KG_Run Generator(int level, List<SlopeKeypoint> keypoints, int hills = 0)
     {
         KG_Run generator = new GameObject("KG_Run").AddComponent<KG_Run>();
         // One keypoint at the origin with ground height 0 is added before SetLevel, so
         // GenerateKeypoint has a previous keypoint to build on.
         keypoints.Add(new SlopeKeypoint(Vector2.zero, 0f, null));
         generator.SetLevel(level);
+        // With hills above 0 the generator also builds that many hills before it is returned.
+        for (int hill = 0; hill < hills; hill++)
+        {
+            generator.GenerateKeypoint(keypoints);
+        }
         return generator;
     }
 
@@ -156,6 +163,42 @@
         Assert.True(bDropped);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryTerritoryAdvancesAndKeepsTheSlopeBetweenItsKeypoints(int level)
+    {
+        List<SlopeKeypoint> keypoints = new List<SlopeKeypoint>();
+        Generator(level, keypoints, 100);
+        Assert.True(keypoints.Count > 100);
+        for (int i = 1; i < keypoints.Count; i++)
+        {
+            SlopeKeypoint k0 = keypoints[i - 1];
+            SlopeKeypoint k1 = keypoints[i];
+            // Each keypoint lies strictly past the one before, so no segment has a zero span.
+            Assert.True(k1.position.x > k0.position.x);
+            float low = Mathf.Min(k0.position.y, k1.position.y), high = Mathf.Max(k0.position.y, k1.position.y);
+            float groundLow = Mathf.Min(k0.groundHeight, k1.groundHeight), groundHigh = Mathf.Max(k0.groundHeight, k1.groundHeight);
+            // Five samples from one keypoint to the next: the half-cosine height and the linear base
+            // height never leave their endpoints, and the direction stays a unit vector before the
+            // far keypoint.
+            for (int step = 0; step <= 4; step++)
+            {
+                float x = Mathf.Lerp(k0.position.x, k1.position.x, step / 4f);
+                Assert.InRange(Slope.GetSlopeHeight(k0.position, k1.position, x), low - 0.001f, high + 0.001f);
+                float percent;
+                Assert.InRange(Slope.GetSlopeBaseHeight(k0, k1, x, out percent), groundLow - 0.001f, groundHigh + 0.001f);
+                Assert.InRange(percent, 0f, 1f);
+                if (step < 4)
+                {
+                    Assert.Equal(1f, Slope.GetSlopeDirection(k0.position, k1.position, x).magnitude, 3);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void TimedRunTerritoriesChangeAfter1000ThenEvery1400UnitsAndNotInTheMenu()
     {
@@ -187,6 +230,12 @@
         {
             Assert.InRange(triggers[i].transform.position.x - triggers[i - 1].transform.position.x, 1400f, 1700f);
             Assert.NotEqual(triggers[i - 1].ChangeSlopeParams, triggers[i].ChangeSlopeParams);
+        }
+        // Across each territory seam, where one generator hands over to the next, the keypoints
+        // keep moving forward in x.
+        for (int i = 1; i < slope.Keypoints.Count; i++)
+        {
+            Assert.True(slope.Keypoints[i].position.x > slope.Keypoints[i - 1].position.x);
         }
 
         // The border marker plays its effect when the wolf passes it, then goes.
